The boots selector only handles matched pairs: browsing always writes one index to the right and left boot, and loading ignores whatever is saved for the left. Players should be able to wear two different boots. We want this as an opt-in setting, off by default, with behaviour unchanged while it is off. When it is on, menu code can choose whether browsing affects both boots, only the right or only the left, and the label and range follow that choice. A mismatched pair must survive a reload and open on the right boot. Going back to both matches the left to the right. Generated characters still get pairs.

The selector holds a list per side but treats the two as one thing. SetText takes currentIndex, stores it under both BootsRight and BootsLeft, hides the old pair and activates the child at that index in each list. Nothing lets the two sides differ, although each side already has its own stored index and its own currently selected object. The data model is ready for odd boots, and only this class forces them to agree.

Loading has the same assumption. SetCurrentPartIndex reads the stored index for BootsRight, checks it against both list lengths and then uses it for both sides. The value stored for BootsLeft is never read there. So making SetText write two different values would not be enough: the next rebuild would show the left boot matching the right one again, and the player's choice would appear to be lost.

I put the feature behind a serialized bool, allowMismatchedBoots, which defaults to false. Matched boots are a reasonable rule for a character screen, and scenes that already use this component should not change because of a new capability. With the bool off, the side being browsed can never leave Both, the left index is taken from the right one on load, and SetText writes currentIndex to both sides exactly as it does now.

What is browsed becomes a small enum, BootsSide, with Both, Right and Left, exposed through a read-only BrowsedSide and changed with SetBrowsedSide. The alternative is a second selector component for the left boot. I don't like that here, because DebugMethods finds this selector by type and takes any one it gets, and UICharacterCustomization has a single property for it. Two instances would make it a matter of luck which one answers. One selector with a switch keeps both of those meaningful.

I considered separate fields for the right and left index, but they would be a second copy of something the class already knows. CurrentSelectedBootsRight and CurrentSelectedBootsLeft are entries of the two lists, so IndexOf gives the index of whichever side is not being browsed. currentIndex keeps its meaning as the position being browsed, which matters because the base class probably steps it between zero and maxIndex before calling SetText.

In SetText I therefore work out two indices. The browsed side takes currentIndex and the other takes the index of the boot it already shows. Say each list has four boots and the pair sits at index 2. Today, moving to index 3 stores 3 and 3 and activates the fourth boot on both sides. With Left browsed, the same step gives a right index of 2 and a left index of 3, stores those two values, and the right boot is hidden and shown again in place. With Both browsed the result is 3 and 3, as before.

I store both sides on every call instead of skipping the one that isn't browsed. Skipping looks tidier but leaves a trap. If the saved right index is out of range, the load shows the first pair without saving that correction. A player who then browses only the left boot would save a good left index beside a bad right one, and the next load would discard both. Rewriting the shown index of the other side removes that case.

For loading, take a stored right index of 2 and a stored left index of 3. The present lines read only the 2 and show index 2 on both sides. With the option on, the new lines read both values and show 2 and 3. With it off, leftIndex is simply rightIndex, so the range check comes down to the same comparisons as today: below zero, past the right list, or past the left list.

When either index is out of range, both sides fall back to the first item together. Correcting them separately could turn a matched selection into an odd one merely because one list is shorter, which the player never asked for. The cost is that a valid index on one side is dropped along with a bad one on the other, and I think that is the less surprising result.

A mismatched pair that loads while Both is browsed needs care, since the next SetText would overwrite the left boot. So the load moves the browsed side to Right when the two indices differ. That gives a simple rule: while Both is browsed, the pair is matched. For the same reason, choosing Both through SetBrowsedSide applies the right boot's index to the left at once, without waiting for the next step. If the left list is too short for that index, it uses the first pair, which is also what the load does.

The range and the label have to follow the browsed side. maxIndex comes from the right list today, and a left list of another length would then allow too many or too few steps when only the left is browsed. I take the count from whichever list is browsed, and for Both that is still the right list. The label is built in two places with the same call, so I move it into one helper that picks the list and the body type together. It passes BootsLeft to UpdateMeshPartName when the left side is browsed; the helper probably treats it like any other body type, but that should be checked in the running menu.

Generation is the other way into this class. ReturnAndSetRandomElement draws from the right list and returns a right boot's name, and UpdatePartFromGeneration promises that the index it finds goes to both sides. Both promises should hold whatever the player was browsing, so each function first goes back to Both. That also settles the unmatched name: currentIndex is then the right boot's index and not a left position that may not exist on the right. The call from DebugMethods, with a name and true, still compiles and still dresses both sides. With the option off, the switch to Both returns immediately.

One weakness I leave alone is that Both still takes its range from the right list only, so a shorter left list can still be indexed past its end while browsing pairs. Narrowing that range would change what existing scenes offer with the option off, which is a separate decision. The new paths do not add to it, since single-side browsing stays within its own list and returning to Both checks the left length.

Tests should first pin the default: with the option off, SetBrowsedSide changes nothing and every SetText stores equal indices. With it on, I would check that browsing the left leaves the right's stored index and active boot alone, that stored values of 2 and 3 come back as 2 and 3 with Right browsed, and that choosing Both gives 2 and 2. A stored index past either list should give the first pair, and a random roll while Left is browsed should end with a matched pair and return the right boot's name.

@@ -1,7 +1,8 @@
 /*
  * Browses paired boots the same way the other part selectors work. A right list and a left list
- * are built from two tagged objects, and both always share one index. The right list sets maxIndex
- * and names the selection. SetText stores the index for both sides and swaps the active child on
+ * are built from two tagged objects. Both share one index, unless allowMismatchedBoots lets the
+ * player browse a single side. The browsed list, the right one for a pair, sets maxIndex and names
+ * the selection. SetText stores an index for each side and swaps the active child on
  * each. The lists are rebuilt at Start and on the race selector's ChangeItemReference event, and
  * when either tagged object is missing both lists stay empty.
  */
@@ -14,11 +15,18 @@
     #region VARIABLE
     List<GameObject> allBootsRight = new List<GameObject>();
     List<GameObject> allBootsLeft = new List<GameObject>();
+
+    public enum BootsSide { Both, Right, Left }
+
+    // When off, the boots are always a matched pair and SetBrowsedSide does nothing.
+    [SerializeField] bool allowMismatchedBoots = false;
     #endregion
     /* ACCESSORS */
     #region ACCESSORS
     public GameObject CurrentSelectedBootsRight { get; set; }
     public GameObject CurrentSelectedBootsLeft { get; set; }
+    // While this is Both, the two sides show the same index.
+    public BootsSide BrowsedSide { get; private set; } = BootsSide.Both;
     #endregion
     /* CUSTOM FUNCTIONS */
     #region CUSTOM FUNCTIONS
@@ -45,6 +53,36 @@
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
     }
 
+    /// <summary>
+    /// Chooses which boot is browsed. Going back to both gives the left boot the right one's index.
+    /// Ignored when mismatched boots aren't allowed or when no boots were loaded.
+    /// </summary>
+    public void SetBrowsedSide(BootsSide side)
+    {
+        if (!allowMismatchedBoots || side == BrowsedSide || allBootsRight.Count < 1 || allBootsLeft.Count < 1)
+            return;
+
+        BrowsedSide = side;
+        maxIndex = ReturnBrowsedList().Count - 1;
+
+        // Browsing continues from the boot that side already shows.
+        if (side == BootsSide.Left)
+            currentIndex = allBootsLeft.IndexOf(CurrentSelectedBootsLeft);
+        else
+            currentIndex = allBootsRight.IndexOf(CurrentSelectedBootsRight);
+
+        // A right index that the left list doesn't reach falls back to the first pair.
+        if (side == BootsSide.Both && currentIndex > allBootsLeft.Count - 1)
+            currentIndex = 0;
+
+        SetText();
+    }
+
+    List<GameObject> ReturnBrowsedList()
+    {
+        return (BrowsedSide == BootsSide.Left) ? allBootsLeft : allBootsRight;
+    }
+
     private void UICharacterSelectRace_ChangeItemReference()
     {
         SetItemsOnStart();
@@ -81,8 +119,8 @@
             allBootsLeft.Add(bootsLeft.transform.GetChild(i).gameObject);
         }
 
-        // The right list alone sets the browsing range.
-        maxIndex = allBootsRight.Count - 1;
+        // The browsed list sets the browsing range; for a pair that is the right list.
+        maxIndex = ReturnBrowsedList().Count - 1;
 
         SetCurrentPartIndex();
     }
@@ -91,19 +129,41 @@
 
     void SetCurrentPartIndex()
     {
-        currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.BootsRight);
+        int rightIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.BootsRight);
+        int leftIndex = rightIndex;
+
+        // The left side's own stored index only counts when the boots may differ.
+        if (allowMismatchedBoots)
+            leftIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.BootsLeft);
 
         // As with body paint, a stored index outside the list range falls back to the first item.
-        if (currentIndex < 0 || currentIndex > allBootsRight.Count - 1 || currentIndex > allBootsLeft.Count - 1)
-            currentIndex = 0;
-
-        // Only the right side's name is shown and passed to the customization helper.
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBootsRight[currentIndex].name, PlayerManager.PlayerBodyType.BootsRight, currentIndex);
-
-        CurrentSelectedBootsRight = allBootsRight[currentIndex];
-        CurrentSelectedBootsLeft = allBootsLeft[currentIndex];
+        // Both sides fall back together, so a bad index never creates a mismatched pair.
+        if (rightIndex < 0 || rightIndex > allBootsRight.Count - 1 || leftIndex < 0 || leftIndex > allBootsLeft.Count - 1)
+        {
+            rightIndex = 0;
+            leftIndex = 0;
+        }
+
+        // Browsing both sides would overwrite the left boot of a mismatched pair.
+        if (leftIndex != rightIndex && BrowsedSide == BootsSide.Both)
+            BrowsedSide = BootsSide.Right;
+
+        currentIndex = (BrowsedSide == BootsSide.Left) ? leftIndex : rightIndex;
+
+        ShowBrowsedName();
+
+        CurrentSelectedBootsRight = allBootsRight[rightIndex];
+        CurrentSelectedBootsLeft = allBootsLeft[leftIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allBootsRight, CurrentSelectedBootsRight);
         UICharacterCustomization.Instance.UpdateMeshVisual(allBootsLeft, CurrentSelectedBootsLeft);
+    }
+
+    void ShowBrowsedName()
+    {
+        // Only the browsed side's name is shown; a pair goes by the name of its right boot.
+        PlayerManager.PlayerBodyType bodyType = (BrowsedSide == BootsSide.Left) ? PlayerManager.PlayerBodyType.BootsLeft : PlayerManager.PlayerBodyType.BootsRight;
+
+        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(ReturnBrowsedList()[currentIndex].name, bodyType, currentIndex);
     }
 
     public override void SetText()
@@ -112,22 +172,26 @@
         if (allBootsRight.Count < 1)
             return;
 
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBootsRight[currentIndex].name, PlayerManager.PlayerBodyType.BootsRight, currentIndex);
-
-        // Both sides store the same index, which keeps the pair matched.
-        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BootsRight, currentIndex);
-        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BootsLeft, currentIndex);
-
-        // The previous pair is hidden before the new pair is shown, so when the index hasn't
-        // changed the same pair ends up active again.
+        ShowBrowsedName();
+
+        // A side that isn't browsed keeps the index of the boot it already shows.
+        int rightIndex = (BrowsedSide == BootsSide.Left) ? allBootsRight.IndexOf(CurrentSelectedBootsRight) : currentIndex;
+        int leftIndex = (BrowsedSide == BootsSide.Right) ? allBootsLeft.IndexOf(CurrentSelectedBootsLeft) : currentIndex;
+
+        // Both sides are stored every time, so the saved pair is always the one on screen.
+        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BootsRight, rightIndex);
+        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BootsLeft, leftIndex);
+
+        // The previous pair is hidden before the new pair is shown, so a side whose index hasn't
+        // changed ends up with the same boot active again.
         CurrentSelectedBootsRight.SetActive(false);
         CurrentSelectedBootsLeft.SetActive(false);
 
-        allBootsRight[currentIndex].SetActive(true);
-        allBootsLeft[currentIndex].SetActive(true);
-
-        CurrentSelectedBootsRight = allBootsRight[currentIndex];
-        CurrentSelectedBootsLeft = allBootsLeft[currentIndex];
+        allBootsRight[rightIndex].SetActive(true);
+        allBootsLeft[leftIndex].SetActive(true);
+
+        CurrentSelectedBootsRight = allBootsRight[rightIndex];
+        CurrentSelectedBootsLeft = allBootsLeft[leftIndex];
     }
 
     private void SetFromGeneration()
@@ -138,6 +202,9 @@
     #region GENERATION FUNCTIONS
     public string ReturnAndSetRandomElement()
     {
+        // Generated boots are always a matched pair.
+        SetBrowsedSide(BootsSide.Both);
+
         // Draws from the right list's count; for example, 3 right boots give index 0, 1 or 2, and
         // the same index is applied to the left list.
         currentIndex = Random.Range(0, allBootsRight.Count);
@@ -153,6 +220,9 @@
     /// </summary>
     public void UpdatePartFromGeneration(string name, bool isPartRight = true)
     {
+        // Back to the pair first, so that the index kept without a match is the right boot's.
+        SetBrowsedSide(BootsSide.Both);
+
         List<GameObject> list = (isPartRight) ? allBootsRight : allBootsLeft;
 
         for (int i = 0; i < list.Count; i++)
